Wheel speed settings give the distance covered by one sample, so a sample number converts to a lap distance, but nothing converts back. Offer the nearest sample for a given lap distance, so that positions on the track can be matched to recorded data consistently.

The class exposes SampleDistance, the distance covered per sample, and LapDistance multiplies a sample index by it to place that sample on the lap. That covers one direction only. Code that starts from a distance and wants the matching sample has to divide by SampleDistance itself, and each such place must then choose its own rounding and decide what to do when the distance per sample is not usable.

I want the reverse conversion to sit beside SampleDistance, because both depend on the same channel settings and should agree. A public static method taking the distance fits better than a property, since it needs an argument. It reads SampleDistance instead of repeating the calculation, so the lap timer and non lap timer cases stay decided in one place. SampleDistance keeps its result, and existing callers are unaffected. Math is needed for the rounding, hence the System import.

Rounding matters more than it first appears. With a SampleDistance of 2, sample 150 lies at 300 and sample 151 at 302. A distance of 301.5 divides to 150.75; a plain integer cast gives 150, although 151 is closer. Rounding gives 151. It also protects the round trip, where float error could leave a quotient just below a whole number and a cast would land one sample short. An exact midpoint follows Math.Round's default and goes to the even index, which is acceptable because both neighbours are equally near.

The settings behind SampleDistance are probably zero until lap data is read, so I return index 0 unless the value is greater than zero. Writing the test as a negated comparison catches NaN as well. A distance before the start is treated as zero. The method does not know how many samples a lap holds, so callers still have to check the upper end. Tests should pin the round trip, 301.5 giving 151, a negative distance giving 0, and a zero SampleDistance giving 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelriNia.Podium
 {
     /// <summary>
@@ -133,6 +135,23 @@
         }
 
         /// <summary>
+        /// Index of the sample nearest to a distance from the start of the lap.
+        /// Returns zero when the distance covered per sample is not known, the
+        /// caller must check the index against the length of the lap.
+        /// </summary>
+        public static int SampleIndex(float distance)
+        {
+            float sampledistance = SampleDistance;
+
+            // negated so that NaN is rejected as well
+            if (!(sampledistance > 0f))
+            {
+                return 0;
+            }
+            return (int) Math.Round(Math.Max(0f, distance) / sampledistance);
+        }
+
+        /// <summary>
         /// The units used.
         /// </summary>
         public static string Units
